Saving tags destroys everything in the ID3v2 tag except the handful of fields the class manages. WriteMp3Tag replaces the whole v2 tag, so album art, lyrics, user-defined text and every other text frame vanish as soon as a title or genre is edited. Saving should change only the managed fields and leave the other frames as they were. Relatedly, files tagged as ID3v2.4 keep their year in TDRC, which reading ignores today. Such a year should be read, so that a save that discards the stale frame does not lose the year.

WriteMp3Tag builds a brand new TagContainerV4, adds exactly eight frames to it (TIT2, TALB, TYER, TRCK, TPE1, TCON, TLEN and one comment frame) and hands it to id3TagManager.WriteV2Tag for FilePath. Nothing from the file's existing v2 tag goes into that container. Whatever the file carried besides those fields is therefore gone after any save. That includes embedded pictures, lyrics, user-defined text, composer, album artist and disc number. For a class whose whole job is to let a caller fix a title or a genre, silently stripping the cover art is the most damaging gap it has.

The cause is structural rather than a slip. The shared buffer only has room for the managed fields. ReadMp3Tag throws every other frame away while it walks the tag, so by the time WriteMp3Tag runs there is nothing left to write back.

I see two ways to bring the other frames back. One is to remember them in another static field during ReadMp3Tag. The other is to read the v2 tag of FilePath again inside WriteMp3Tag, just before writing. I prefer the second. FilePath is a public settable property, so a caller can point it at a file that was never read. A remembered list would then carry frames from one file into another, which is exactly the leak Init exists to prevent. Reading again at write time always takes the frames of the file that is about to be overwritten. The cost is one extra tag read per save, which is small next to rewriting the file.

The filter has to drop two kinds of frames. The first is every text frame whose content the buffer writes back, because keeping the old copy would leave two TIT2 frames, one stale. The second is comment frames, because the buffer's Comment becomes the single comment frame of the new tag. ReadMp3Tag already lets the last comment frame win. Writing only that one keeps today's behaviour for comments, even if it still flattens several comment frames into one. Every other frame type is kept as it is: pictures, user-defined text and unknown frames. Text frames with ids outside the managed set are kept too. I put the managed ids in one static array, ManagedTextFrameIds, and check membership with Contains from System.Linq, which the file already imports. The list of kept frames needs System.Collections.Generic, so that import joins the others.

TDRC is the one id that needs thought. The new container is a v2.4 container, and v2.4 stores the recording time in TDRC. A file tagged by other software may hold only TDRC. If I kept that frame while writing the buffer's Year as TYER, the file would carry two conflicting years after the user changed it. So TDRC belongs to the managed set and is not carried over. Once it is dropped, its value has to reach the buffer through ReadMp3Tag, or a file with only TDRC and no v1 year would lose its year on the first save. So ReadMp3Tag gains a TDRC case next to TYER.

TDRC holds a timestamp such as "2001-05-03", not a bare year. The buffer's Year is also copied into tagV1.Year, and the v1 year field holds four characters. I take only the first four characters when the content is longer and keep shorter content unchanged. If a tag has both TYER and TDRC, the later frame wins, the same rule the loop already applies to comment frames. Writing the year back as TDRC would change what the class stores, so TYER stays the frame that WriteMp3Tag produces.

The re-read lives in a private helper, ReadUnmanagedFrames, which takes the manager and a path and returns a List<IFrame>. It asks GetTagsStatus first, just as ReadMp3Tag does, and returns an empty list when no v2 tag is found. It catches every exception and returns an empty list in that case as well. That matters for the existing contract. The doc comment promises that any exception from the library reaches the caller, and callers expect an IOException from WriteMp3Tag when the file cannot be written. If the pre-read threw first, a caller could get a different exception type, or a failure for a file that is writable but carries a damaged tag. With the catch, a failed pre-read simply means nothing extra is kept. The writes then fail or succeed exactly as they do today. On an exception I clear the list instead of keeping a partial one, so a half-read tag never becomes half of the new tag.

Order inside WriteMp3Tag matters. The kept frames must be read before WriteV1Tag and WriteV2Tag touch the file, so the call goes right after the manager is created. The frames are appended after the eight managed frames. The written tag thus starts with the fields the class owns, and the relative order of the kept frames is whatever order the tag enumerates them in.

One thing I cannot settle from the code alone: the source tag may be v2.3 while the target container is TagContainerV4. Frames read from a v2.3 tag are probably accepted by the v4 container and written as they are. That still has to be checked against the library for frames whose layout differs between versions. Deprecated v2.3 frames such as TDAT or TIME will simply ride along. That is no worse than their current fate of being deleted, and arguably better.

Take a file whose v2 tag holds TIT2 "Old", TDRC "2001-05-03", an attached picture and a user-defined text frame, with no v1 tag. Today ReadMp3Tag gives Title "Old" and Year "". After Title is set to "New", WriteMp3Tag writes a tag with the eight managed frames only, TYER is empty, and both the picture and the user-defined frame are gone. With the new lines, ReadMp3Tag gives Year "2001". WriteMp3Tag re-reads the tag, drops TIT2 and TDRC, and keeps the picture and the user-defined frame. The written tag then holds TIT2 "New", TYER "2001", the other managed frames, the comment frame, the picture and the user-defined frame. The v1 tag gets "2001" as its year.

For a file with TYER "1999" and a TXXX frame, reading is unchanged and gives Year "1999". Writing now produces the same eight frames as before plus the TXXX frame. The old TYER is not duplicated because its id is managed.

Callers that read, edit and write see the same values in all managed fields as before. The only visible differences are that other frames survive a save and that a TDRC year now appears in Year. A save to a missing or locked file still throws from the library's write call, because the pre-read swallows its own failure.

Two comments need mending. The header says WriteMp3Tag writes the buffer back. It should now also say that frames the buffer does not hold are read again and kept. The WriteMp3Tag doc comment needs the same note, plus the fact that a failure of that re-read is not passed on. The other comments stay true: the one on the TCON parsing, the one on Encoding.Default and the one that says only text and comment frames feed the buffer.

A test should read a file that has a picture frame and a user-defined text frame, change a title, write, and confirm through the library that both frames are still in the v2 tag and that exactly one TIT2 frame is there. A second test should read a file whose only year is a TDRC of "2001-05-03" and expect Year to be "2001". The existing test that expects an IOException from WriteMp3Tag must keep passing unchanged.

@@ -2,11 +2,14 @@
  * Reads and writes ID3 tags of one MP3 file through a set of static properties that act as a
  * shared buffer. ReadMp3Tag clears the buffer, fills it from the ID3v1 tag and then overwrites it
  * with any ID3v2 text and comment frames. WriteMp3Tag writes the buffer back as both tag versions
- * to the FilePath left by the last read. GetLength measures the playing time with DirectX and
+ * to the FilePath left by the last read. Frames of the file's ID3v2 tag that the buffer does not
+ * hold, such as pictures, lyrics or other text frames, are read again just before the write and
+ * kept in the new tag. GetLength measures the playing time with DirectX and
  * stores it in Length. All callers share one buffer, so a read, edits and a write on different
  * files must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Id3Tag;
@@ -28,6 +31,13 @@
         public static String Length { get; set; }
 
         public static String FilePath { get; set; }
+
+        /// <summary>
+        /// Ids of the ID3v2 text frames whose content the buffer holds and WriteMp3Tag writes. Copies
+        /// of these frames already in the file are not carried over, so each field appears once in
+        /// the written tag. TDRC is listed because Year replaces it, written as TYER.
+        /// </summary>
+        static readonly String[] ManagedTextFrameIds = { "TIT2", "TALB", "TYER", "TDRC", "TRCK", "TPE1", "TCON", "TLEN" };
 
         /// <summary>
         /// Resets every field to an empty string so that values from the previously read file never
@@ -111,6 +121,12 @@
                                         break;
                                     case "TYER":
                                         Year= textFrame.Content;
+                                        break;
+                                    case "TDRC":
+                                        // ID3v2.4 keeps the year in TDRC as a timestamp such as
+                                        // "2001-05-03". Only the year part fits the buffer and the
+                                        // v1 tag. Whichever of TYER and TDRC comes last wins.
+                                        Year = textFrame.Content.Length > 4 ? textFrame.Content.Substring(0, 4) : textFrame.Content;
                                         break;
                                     case "TRCK":
                                         TrackNumber= textFrame.Content;
@@ -155,14 +171,20 @@
         }
 
         /// <summary>
-        /// Nothing is written while FilePath is empty, which is its state after Init. Any exception
-        /// from the library reaches the caller.
+        /// Nothing is written while FilePath is empty, which is its state after Init. Before writing,
+        /// the ID3v2 tag of FilePath is read again and every frame the buffer does not hold is kept
+        /// in the new tag. A failure of that read is not passed on; it only means no frames are
+        /// kept. Any exception from the library's writes reaches the caller.
         /// </summary>
         public static void WriteMp3Tag()
         {
             if (FilePath != "")
             {
                 Id3TagManager id3TagManager = new Id3TagManager();
+
+                // The frames the buffer does not hold are read before anything is written, because
+                // the writes below replace the whole ID3v2 tag of the file.
+                List<IFrame> keptFrames = ReadUnmanagedFrames(id3TagManager, FilePath);
 
                 // create the tag container
                 TagContainerV4 tagV2 = new TagContainerV4();
@@ -187,10 +209,56 @@
                 tagV2.Add(new TextFrame("TCON", Genre, Encoding.Default));
                 tagV2.Add(new TextFrame("TLEN", Length, Encoding.Default));
                 tagV2.Add(new CommentFrame { Text = Comment });
+
+                // Kept frames follow the managed ones. None of them carries a managed id or is a
+                // comment, so every managed field still appears once in the written tag.
+                foreach (IFrame iFrame in keptFrames)
+                    tagV2.Add(iFrame);
             
                 id3TagManager.WriteV1Tag(FilePath, tagV1);
                 id3TagManager.WriteV2Tag(FilePath, tagV2);
             }
+        }
+
+        /// <summary>
+        /// True when the text frame is one whose content the buffer holds and WriteMp3Tag writes.
+        /// </summary>
+        static bool IsManagedTextFrame(TextFrame textFrame)
+        {
+            return ManagedTextFrameIds.Contains(textFrame.Descriptor.Id);
+        }
+
+        /// <summary>
+        /// Returns the ID3v2 frames of the file at filePath that the buffer does not hold, such as
+        /// pictures, lyrics, user-defined text and text frames other than the managed ones, in the
+        /// order the tag lists them. Comment frames are left out because the buffer's Comment
+        /// replaces them. A file without an ID3v2 tag, or one the library cannot read, gives an
+        /// empty list, so a damaged tag never ends up half copied.
+        /// </summary>
+        static List<IFrame> ReadUnmanagedFrames(Id3TagManager id3TagManager, String filePath)
+        {
+            List<IFrame> frames = new List<IFrame>();
+            try
+            {
+                FileState tagFileState = id3TagManager.GetTagsStatus(filePath);
+                if (!tagFileState.Id3V2TagFound)
+                    return frames;
+
+                TagContainer tagV2 = id3TagManager.ReadV2Tag(filePath);
+                foreach (IFrame iFrame in tagV2)
+                {
+                    if (iFrame.Type == FrameType.CommentFrame)
+                        continue;
+                    if (iFrame.Type == FrameType.TextFrame && IsManagedTextFrame((TextFrame)iFrame))
+                        continue;
+                    frames.Add(iFrame);
+                }
+            }
+            catch (Exception)
+            {
+                frames.Clear();
+            }
+            return frames;
         }
 
         public static double GetLength(String filePath)
